The game pack records how many cards each seat has left, but nothing in the model works that count out from the cards themselves. Callers filter a seat's cards for "still in hand" on their own, and they must keep the remaining counts in step by hand. Initialising a pack sizes every per-seat table array but leaves each seat's hand unsized, so a fresh pack cannot be filled or counted without extra setup. The pack itself should be able to size each hand when it is initialised. It should also give a seat's cards by table position, list and count the cards still held, and recompute the remaining counts from the cards. Existing calls must behave exactly as they do now.

The model has three layers. TCardInfoPdkF is one card whose GameState is documented as 1 in hand and 0 played. PdkSeatCards holds one seat's CardInfos array and has an Init(count) that sizes it. PdkGamePack ties a PdkLogicInfo to a PdkCardPack. PdkGamePack.Init(playNum) sizes BaoZhuang, PlayTuoGauan, ShenYuCard, Score and ZhaDans, and creates one empty PdkSeatCards per seat. It never calls that seat's Init, so every CardInfos is still null when Init returns.

The weak spot is the link between ShenYuCard and the cards. ShenYuCard is a per-seat byte array that holds remaining card counts. Nothing in the file fills it; it is created as zeros and left to callers. The game logic probably keeps it up to date by hand. Elsewhere the program writes GamePack.CardPack.Cards[i - 1].CardInfos.Where(x => x.GameState == 1) to get a seat's live hand. That repeats both the "GameState 1 means in hand" rule and the off-by-one between 1-based seats and 0-based arrays at every call site. The model owns both facts, so it should state them once.

I want four small capabilities. First, a card that can say whether it is still in hand. Second, a seat that can count and list its in-hand cards. Third, a pack that can hand back a seat by its 1-based position and recompute ShenYuCard from the cards. Fourth, an Init that can size each hand at the same time. Each lives on the type that already holds the data, so nothing reaches across layers.

I make these methods, not properties, on purpose. The pack is what gets saved, sent and restored, and PdkLogicInfo is what a client sends back. A serializer that walks public members would start emitting a new read-only property such as an "in hand" flag on every card, and that changes the wire and stored format. Methods are left alone by the usual serializers. So IsInHand(), CountInHand(), GetInHand(), SeatCards(pos) and RefreshShenYuCard() add behaviour without adding fields.

For Init I add an optional cardsPerSeat parameter that defaults to 0 instead of adding a second overload. The call GamePack.Init(GamePack.Info.PlayNum) still compiles and does exactly what it does now: the arrays are sized, and each seat is a new PdkSeatCards whose CardInfos stays null, because the new line runs only when cardsPerSeat is greater than 0. With a positive value each seat calls its own Init(cardsPerSeat), which reuses the sizing PdkSeatCards already has and adds no second sizing rule.

I avoid LINQ in the new code. The file has no using directives, and plain loops keep it that way. GetInHand first asks CountInHand for the exact length, then copies the in-hand cards in their stored order, so callers get the same order the Where filter gives them today. If CardInfos is null, CountInHand returns 0 and GetInHand returns an empty array instead of throwing. An un-dealt seat is a normal state right after Init, so treating it as an empty hand is honest.

RefreshShenYuCard writes one byte per seat. It returns early if CardPack.Cards is null, which is the state before Init. It reallocates ShenYuCard when that array is missing or its length differs from the number of seats, so a pack restored with mismatched arrays still ends up consistent. A null seat counts as 0. The cast to byte is safe because a seat holds only a handful of cards. SeatCards(pos) subtracts one from pos, matching how WhoPlay is used against the per-seat arrays. An out-of-range position still throws the ordinary index exception, as direct array access does now.

One subtle case is worth writing down. A freshly sized hand holds default structs, and a default struct has GameState 0. So Init(3, 16) gives three seats of 16 cards each, but every CountInHand returns 0, and RefreshShenYuCard right after it sets ShenYuCard to 0, 0, 0. That is correct, because dealing is what marks cards as held. But a test should pin it down so nobody later "fixes" it by counting the array length.

Worked through, take a seat dealt 16 cards with GameState 1 that has since played three of them, setting their GameState to 0. Today that seat's entry in ShenYuCard holds whatever the caller last wrote, and the model has no means to check it. With the new code CountInHand returns 13, GetInHand returns those 13 cards in stored order, and after RefreshShenYuCard the ShenYuCard entry for that seat is 13. For a pack made with Init(3), SeatCards(1) is the same object as CardPack.Cards[0]. Its CountInHand is 0 and its GetInHand is an empty array, where touching CardInfos directly would have hit null.

Tests should cover several cases. Init(playNum) with no second argument must leave every CardInfos null. Init(playNum, n) must give each seat an array of length n. CountInHand and GetInHand must agree with a Where(GameState == 1) filter on a mixed hand. RefreshShenYuCard must reallocate a ShenYuCard of the wrong length and count null seats and unsized hands as 0. I also update the ShenYuCard and Init doc comments so they describe the new behaviour.

@@ -11,6 +11,9 @@
         public byte Score;
         /// <summary>1 in hand, 0 played.</summary>
         public byte GameState;
+
+        /// <summary>True while the card is still in its owner's hand (GameState 1).</summary>
+        public bool IsInHand() => GameState == 1;
 
         byte ICardInfo.ID => ID;
         byte ICardInfo.GameNum => GameNum;
@@ -42,6 +45,7 @@
         public byte BaoPos;
         public byte[] BaoZhuang;
         public byte[] PlayTuoGauan;
+        /// <summary>Cards left in each seat's hand, indexed by seat - 1; PdkGamePack.RefreshShenYuCard recomputes it.</summary>
         public byte[] ShenYuCard;
         public int[] Score;
         public int[] ZhaDans;
@@ -58,6 +62,31 @@
         {
             CardInfos = new TCardInfoPdkF[count];
         }
+
+        /// <summary>How many cards are still in hand; 0 before Init.</summary>
+        public int CountInHand()
+        {
+            if (CardInfos == null) return 0;
+            int count = 0;
+            for (int i = 0; i < CardInfos.Length; i++)
+            {
+                if (CardInfos[i].IsInHand()) count++;
+            }
+            return count;
+        }
+
+        /// <summary>The cards still in hand, in their stored order; empty before Init.</summary>
+        public TCardInfoPdkF[] GetInHand()
+        {
+            var hand = new TCardInfoPdkF[CountInHand()];
+            if (CardInfos == null) return hand;
+            int n = 0;
+            for (int i = 0; i < CardInfos.Length; i++)
+            {
+                if (CardInfos[i].IsInHand()) hand[n++] = CardInfos[i];
+            }
+            return hand;
+        }
     }
 
     /// <summary>Every seat's cards.</summary>
@@ -72,8 +101,8 @@
         public PdkLogicInfo Info = new PdkLogicInfo();
         public PdkCardPack CardPack = new PdkCardPack();
 
-        /// <summary>Sizes every per-seat array for playNum seats.</summary>
-        public void Init(int playNum)
+        /// <summary>Sizes every per-seat array for playNum seats; a positive cardsPerSeat also sizes each seat's hand.</summary>
+        public void Init(int playNum, int cardsPerSeat = 0)
         {
             Info.BaoZhuang = new byte[playNum];
             Info.PlayTuoGauan = new byte[playNum];
@@ -84,6 +113,23 @@
             for (int i = 0; i < playNum; i++)
             {
                 CardPack.Cards[i] = new PdkSeatCards();
+                if (cardsPerSeat > 0) CardPack.Cards[i].Init(cardsPerSeat);
+            }
+        }
+
+        /// <summary>The cards of seat pos, counted from 1 like WhoPlay.</summary>
+        public PdkSeatCards SeatCards(int pos) => CardPack.Cards[pos - 1];
+
+        /// <summary>Sets Info.ShenYuCard from the cards each seat still holds.</summary>
+        public void RefreshShenYuCard()
+        {
+            if (CardPack.Cards == null) return;
+            if (Info.ShenYuCard == null || Info.ShenYuCard.Length != CardPack.Cards.Length)
+                Info.ShenYuCard = new byte[CardPack.Cards.Length];
+            for (int i = 0; i < CardPack.Cards.Length; i++)
+            {
+                var seat = CardPack.Cards[i];
+                Info.ShenYuCard[i] = (byte)(seat == null ? 0 : seat.CountInHand());
             }
         }
     }
